The native web view in this dialog is fitted to the area between its two anchor widgets only when a URL is opened. If the dialog is still sliding in at that moment, is moved later, or the screen rotates or changes size, the page stays where it was first placed, covering other controls or leaving a gap. The native view should stay lined up with its anchors for as long as it is shown, and be correctly placed whenever it appears again. When nothing moves, it should not be resized, and existing callers should need no changes.

The dialog is drawn by the UI camera, but the web page is not. It is a native view laid over the game, and the only thing tying it to the dialog is a set of insets measured from viewTopLeft and viewBottomRight. The measurement is made in SetWebViewWidget, and the class description ties that fitting to OpenURL. Of the three places that make the native view visible, only OpenURL measures anything: OnLoadComplete and Show each go straight to the web view's own Show.

So the insets describe the layout at one instant. Suppose OpenURL runs while the dialog is sliding in and the top-left anchor's center is at (600, 900) on a 1920 by 1080 screen. The dialog comes to rest with that center at (200, 900), but the page keeps the insets taken for x 600 and sits 400 pixels out of place until another URL is opened. Hiding and showing the dialog does not help, because Show only makes the same badly placed view visible again.

Rotation is the same problem from another direction. When the screen goes from 1920 by 1080 to 1080 by 1920, insets counted in from the old edges no longer mark out the same rectangle, even if the widgets are laid out again correctly. The UI adapts and the native view does not.

The callers make this easy to run into. The notice page dialog calls OpenURL with just an address, so it takes the default of showing immediately, and it also calls Show and Hide directly. I don't want to make either caller responsible for realigning the view, since neither knows about insets. The class that owns the anchors should do it.

The smallest remedy would be to call SetWebViewWidget again from Show. That fixes a dialog reopened in a new position, but not one that moves just after Show, which is what an opening animation does. A public method for callers to invoke after a move has the same hole and pushes the burden outward. The view has to follow its anchors for as long as it is visible, so something has to look at the layout regularly.

For that I prefer a coroutine to a per-frame Unity message such as LateUpdate. DlgObject is the base class of this dialog and may already have its own LateUpdate; declaring another here could silently replace it. A coroutine started when the native view is shown and stopped in Hide carries no such risk, and it costs nothing while the dialog is closed. I start it by name, since stopping by name is harmless when nothing is running.

Fitting again on every frame regardless would be wasteful. SetWebViewWidget writes a log line with all four insets each time it runs, and it pushes values to a native view. I therefore remember the layout behind the last fit, meaning the screen width and height and the two anchor centers in screen pixels, and fit again only when one of these differs. While the dialog is at rest, a frame costs two camera projections and a few comparisons, with no log output and no native call.

The comparison needs a tolerance, because a center can shimmer by a fraction of a pixel without anything really moving. Half a pixel seems right. A center fitted at x 100.0 that reads 100.3 is left alone, and one that reads 100.6 triggers a fit. The comparison is always against the position of the last fit, not against the previous frame, so a slow drift of 0.1 per frame still adds up and is caught. The price is that an inset can be about one pixel out at rest, which nobody will notice on a web page.

With this in place the sliding example works out. OpenURL fits at (600, 900) and records that center. On the following frames the distance from it exceeds half a pixel, so the view is fitted again as the dialog slides, and the last fit lands on or within half a pixel of (200, 900). In the rotation example the size check alone is enough: 1080 differs from the recorded 1920, so a fit follows even if neither center has moved. If the widgets are only rearranged a frame or two later, the coroutine is still running and catches that too.

The three places that show the native view should share one private helper, ShowWebView. It first fits again if the layout has changed, then shows the view, then restarts the coroutine. Fitting before showing matters for OpenURL with showImmediatly set to false: the page may finish loading well after the dialog has settled, and it should not flash up in the old position first. When OpenURL shows the view immediately, the fit has just been made, so that check normally finds nothing to do. The conditions deciding whether to show stay as they are, including IsShow in OnLoadComplete and the pair of flags in Show.

A coroutine cannot be started on an inactive game object; Unity logs an error. OpenURL can probably be called before the dialog is opened, so the helper checks activeInHierarchy first. In that case the view is still shown, as it is now, and the next Show call starts the following. This relies on the base Show activating the object before it returns, which is likely but should be checked in DlgObject. If something deactivates the object without going through Hide, the coroutine stops with it and resumes at the next Show.

One more case deserves care. A web view component may be set up to load by itself with its own insets, with OpenURL never called. Its placement does not come from the anchors, and I don't want to seize it. The mFitted flag covers this: until the first fit has happened, the layout check does nothing. An unassigned anchor counts as a fixed point at zero, so it never triggers a fit by itself, while a change of screen size still does.

The cost I accept is logging during movement. Each frame of an animation that shifts the anchors by half a pixel or more writes the fitting log lines again. That is bounded by the length of the animation and useful when checking placement on a device. Waiting for the layout to settle would cut it down, but the page would then visibly hang behind and jump at the end, which is worse.

A test should pin down a few things in a scene with both anchors assigned. Opening a URL and then moving an anchor by 400 pixels should change the insets by the next frame or so, and moving it by 0.3 should leave them alone. Moving the dialog while hidden and calling Show should give the new placement at once. After Hide, moving an anchor should not touch the insets. With showImmediatly false, the view should stay hidden until the load completes and then appear already fitted to the current layout.

@@ -1,7 +1,8 @@
 /*
  * Hosts a UniWebView native web view inside a dialog. Awake finds the component on
  * WebViewGameObject or adds one. OpenURL fits the view to the screen area between two anchor
- * widgets, loads the URL and can show it at once. The Reg methods each store a single callback and
+ * widgets, loads the URL and can show it at once. While the native view is shown it is fitted again
+ * whenever those widgets move or the screen size changes. The Reg methods each store a single callback and
  * forward the matching web-view event to it. The native view is shown only while the dialog is
  * shown and either an immediate show was requested or a page has finished loading. Hide and
  * OnDestroy hide the native view.
@@ -26,6 +27,24 @@
     /// Taken from the last OpenURL call.
     /// </summary>
     private bool mShowImmediatly = false;
+    /// <summary>
+    /// Name of the coroutine that keeps the shown native view fitted.
+    /// </summary>
+    private const string FollowRoutine = "FollowAnchors";
+    /// <summary>
+    /// Distance in screen pixels an anchor center has to move from its fitted position before the
+    /// native view is fitted again.
+    /// </summary>
+    private const float FitTolerance = 0.5f;
+    /// <summary>
+    /// Set by the first fit. A view that was never fitted keeps its own insets.
+    /// </summary>
+    private bool mFitted = false;
+    // Screen size and anchor centers, in screen pixels, at the last fit.
+    private int mFitScreenWidth = 0;
+    private int mFitScreenHeight = 0;
+    private Vector2 mFitTopLeft = Vector2.zero;
+    private Vector2 mFitBottomRight = Vector2.zero;
 
     protected override void  Awake()
     {
@@ -100,7 +119,7 @@
         mLoadComplete = true;
         if (IsShow())
         {
-            webView.Show();
+            ShowWebView();
         }
     }
 
@@ -135,7 +154,7 @@
             mShowImmediatly = showImmediatly;
             if (mShowImmediatly)
             {
-                WebView.Show();
+                ShowWebView();
             }
         }
     }
@@ -174,6 +193,7 @@
         int viewPortLeft = 0;
         int viewPortBottom = 0;
         int viewPortRight = 0;
+        RecordFit();
         GetWebViewInset(viewTopLeft, viewBottomRight, out viewPortTop, out viewPortLeft, out viewPortBottom, out viewPortRight);
         if (WebView != null)
         {
@@ -216,8 +236,76 @@
         }
     }
 
+    /// <summary>
+    /// Shows the native view fitted to the current layout and keeps it fitted until Hide.
+    /// </summary>
+    private void ShowWebView()
+    {
+        RefitIfMoved();
+        WebView.Show();
+        StopCoroutine(FollowRoutine);
+        // A coroutine cannot start on an inactive object. The next Show call starts it then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FollowRoutine);
+        }
+    }
+
+    private System.Collections.IEnumerator FollowAnchors()
+    {
+        yield return null;
+        while (WebView != null)
+        {
+            RefitIfMoved();
+            yield return null;
+        }
+    }
+
+    private void RefitIfMoved()
+    {
+        if (mFitted && IsLayoutChanged())
+        {
+            SetWebViewWidget();
+        }
+    }
+
+    /// <summary>
+    /// Compares with the last fit, not the last frame, so slow movement adds up and is noticed.
+    /// </summary>
+    private bool IsLayoutChanged()
+    {
+        if (UniWebViewHelper.screenWidth != mFitScreenWidth || UniWebViewHelper.screenHeight != mFitScreenHeight)
+        {
+            return true;
+        }
+        return Vector2.Distance(mFitTopLeft, GetScreenCenter(viewTopLeft)) >= FitTolerance
+            || Vector2.Distance(mFitBottomRight, GetScreenCenter(viewBottomRight)) >= FitTolerance;
+    }
+
+    private void RecordFit()
+    {
+        mFitScreenWidth = UniWebViewHelper.screenWidth;
+        mFitScreenHeight = UniWebViewHelper.screenHeight;
+        mFitTopLeft = GetScreenCenter(viewTopLeft);
+        mFitBottomRight = GetScreenCenter(viewBottomRight);
+        mFitted = true;
+    }
+
+    /// <summary>
+    /// A missing widget counts as a fixed point at zero.
+    /// </summary>
+    private Vector2 GetScreenCenter(UIWidget anchor)
+    {
+        if (anchor == null)
+        {
+            return Vector2.zero;
+        }
+        return DlgRoot.Instance.Camera2D.WorldToScreenPoint(anchor.worldCenter);
+    }
+
     public override void Hide()
     {
+        StopCoroutine(FollowRoutine);
         base.Hide();
         if (WebView != null)
         {
@@ -234,7 +322,7 @@
             // OnLoadComplete shows it.
             if (mShowImmediatly || mLoadComplete)
             {
-                WebView.Show();
+                ShowWebView();
             }
         }
 
